When the movement and stops report is built for several vehicles, progress and cancelling behave as if there were only one. The progress bar climbs to 90 for each vehicle, then falls back to 10 for the next, so it says nothing about how much work is left. Cancelling while the last vehicle is being processed still hands back a report that silently lacks that vehicle.

Progress should never go backwards across the selected vehicles, showing the loading text as each vehicle starts. A run cancelled while vehicles are being processed should produce no report. Single-vehicle progress values should stay the same.

The report is built vehicle by vehicle, and the private MakeReport that handles one route was written as though it owned the whole run. It reports progress on a fixed scale, and it uses a null return to say both that there is nothing to show and that the user has cancelled. With one vehicle neither habit does any harm. With two or more, the first makes the bar jump backwards and the second can let an incomplete report through.

The progress side is simple arithmetic. Once a vehicle's points are loaded, the outer loop reports 10. The address loop then computes its step as 80 divided by the number of periods and reports 10 plus that step times the periods done. Nothing in those values depends on which vehicle is being handled or how many were selected, so every vehicle repeats the same climb.

Take two vehicles with four periods each. The present lines report 10, 30, 50, 70, 90 for the first vehicle and then 10, 30, 50, 70, 90 again for the second. With an equal share for each vehicle, the first gives 0, 5, 15, 25, 35, 45 and the second gives 50, 55, 65, 75, 85, 95. The last value before the report is returned is 95, where a single vehicle ends on 90. That is fine, because the remaining work is the grouping of the last route.

The cancellation side is the more serious one, since it affects the result and not just the display. When CancellationPending is set during the address loop, the private method returns null. The caller only tests whether vehicleReportObject is not null and has a group with periods, so a cancelled vehicle looks exactly like one without periods and is left out. If another vehicle follows, a later check probably catches the cancellation. If it was the last one, the loop simply ends and the closing return hands over whatever VehicleReportObjects already holds.

As an example, select two vehicles and cancel while the second one's third period is being processed. Today the first vehicle is already in the report, the second comes back as null, the count is 1, and the caller receives a report for one vehicle with no sign that the other is missing. After the change the same cancellation leads to a null result. With a single vehicle the present code already ends in null, but only because the count happens to be 0.

I could keep the address loop where it is and pass the vehicle's index and the count into the private MakeReport. That would fix the bar but leave null with two meanings, and it would give a method about one route two parameters that only concern display. The address loop is the only part of that method that reports progress or looks at cancellation, so I prefer to make it a step of its own, called FillStopAddresses, which the outer loop runs before it hands over the route. MakeReport keeps its signature, and its null then means only that the route has no periods.

Moving the step earlier is safe as far as these lines go. The loop reads route.Periods, sets Address on the stop periods and reports progress; it touches nothing on the report object being assembled. MakeReport still receives the same route with the same period objects, so the addresses are in place before anything later uses them. A route without periods now passes through FillStopAddresses first, where the loop body never runs, and the guard on the step keeps a count of 0 from mattering.

For the scale I want one small function, GetOverallProgress, that takes progress inside a vehicle from 0 to 100 and maps it to the whole run: a hundred times the vehicle index plus the inner progress, divided by the number of vehicles. For one vehicle the index is 0 and the divisor is 1, so 10 stays 10 and 30 stays 30. That is how the values for a single vehicle are preserved without a special case.

The index has to advance even for a vehicle with no points, because the loop leaves such a vehicle early through continue. A counter raised at the bottom of a foreach would miss it, so I use a for loop over a list taken from options.Vehicles. I also report the start of each share, with the loading text, before the track is loaded. With three vehicles where the second is empty, the bar reads about 33.3 when the second begins and about 66.7 when the third begins. The visible side effect is that the text returns to loading for each vehicle, which is accurate at that moment.

Equal shares are an approximation, since a vehicle with hundreds of stops needs more address lookups than one with three. Weighting by periods would need every track loaded before the first address is looked up, which would change the order of work and probably hold far more points in memory. Equal shares never go backwards, and that is what matters here. One thing still has to be checked: if LoadDataTrack reports progress of its own, those values would not go through this mapping.

I want two cancellation checks in the outer loop around the handover. The one after FillStopAddresses avoids grouping a route whose addresses are only half filled. The one after MakeReport covers a cancellation that arrives during grouping, so the last vehicle follows the same rule as the others. A run cancelled at that late point now gives null where it used to give a complete report, which is what someone who pressed cancel expects. The builder is also created by a factory without arguments and looked up by type from the distance report, and neither of those is affected.

A test should record the reported values for two vehicles with four periods each and check that they never decrease, then check that one vehicle still gives 10, 30, 50, 70, 90 after loading. Another should set cancellation during the last vehicle's address lookups, with an earlier vehicle already finished, and expect null. A third should place a vehicle without points between two others and expect the bar to move on past it. The comment at the top of the file also has to say that addresses are filled before the private MakeReport runs, because it currently credits that method with the step.

@@ -1,8 +1,8 @@
 /*
  * Builds a report of movement and stop periods for each selected vehicle over a time range, and
  * shows the matching track on the map when a report cell is clicked. MakeReport(object) loads each
- * vehicle's track, can cut it to a shift, and runs the Route processing steps. It then hands the
- * route to the private MakeReport(Route, ...), which fills stop addresses, computes percentages,
+ * vehicle's track, can cut it to a shift, runs the Route processing steps and fills stop
+ * addresses. It then hands the route to the private MakeReport(Route, ...), which computes percentages,
  * groups periods and totals, hides or filters move and stop rows, and numbers the rows.
  * ReportClick reads a semicolon-separated message from the clicked cell and rebuilds either a
  * whole day or a single period for the map.
@@ -70,9 +70,16 @@
                                          options.Shift
                                      };
 
-            foreach (Vehicle vehicle in options.Vehicles)
-            {
+            List<Vehicle> vehicles = options.Vehicles.ToList();
+
+            for (int vehicleIndex = 0; vehicleIndex < vehicles.Count; vehicleIndex++)
+            {
+                Vehicle vehicle = vehicles[vehicleIndex];
                 Terminal terminal = vehicle.Terminal;
+
+                // Reported before the load, so progress also moves on past vehicles that are
+                // skipped for having no points.
+                UpdateProgress(GetOverallProgress(0, vehicleIndex, vehicles.Count), ZalbeNex.Reporting.Properties.Resources.Reports_LoadingData);
 
                 List<RoutePoint> points = LoadDataTrack(terminal, options.BeginDateTime, options.EndDateTime);
                 // Cancellation is checked right after each track load; returning null gives no
@@ -83,7 +90,7 @@
                 if (points.Count == 0)
                     continue;
 
-                UpdateProgress(10, ZalbeNex.Reporting.Properties.Resources.MoviesAndStopsReportBuilder_Build_Progress);
+                UpdateProgress(GetOverallProgress(10, vehicleIndex, vehicles.Count), ZalbeNex.Reporting.Properties.Resources.MoviesAndStopsReportBuilder_Build_Progress);
 
                 if (options.Shift != null)
                 {
@@ -118,7 +125,13 @@
                 route.CalcBreakTime();
                 route.ObjectName = vehicle.GosNumber;
 
+                FillStopAddresses(route, vehicleIndex, vehicles.Count);
+                // A cancelled run must not go on with this vehicle left out, since for the last
+                // vehicle that would return a partial report.
+                if (CancellationPending) return null;
+
                 VehicleReportObject vehicleReportObject = MakeReport(route, options);
+                if (CancellationPending) return null;
 
                 // A vehicle is left out only when none of its groups has periods.
                 if (vehicleReportObject != null && vehicleReportObject.GroupedPeriods.GroupList.Any(g => g.Periods.Count() != 0))
@@ -139,6 +152,44 @@
             // Null is returned when no vehicle produced periods, rather than an empty report
             // object.
             return report.VehicleReportObjects.Count == 0 ? null : report;
+        }
+
+        /// <summary>
+        /// Maps progress inside one vehicle (0 to 100) to progress of the whole report, where each
+        /// vehicle has an equal share, e.g. 10 for the second of two vehicles gives 55.
+        /// </summary>
+        private static double GetOverallProgress(double vehicleProgress, int vehicleIndex, int vehicleCount)
+        {
+            return (100d * vehicleIndex + vehicleProgress) / vehicleCount;
+        }
+
+        /// <summary>
+        /// Fills the addresses of the route's stop periods. Stops early on cancellation, so the
+        /// caller has to check CancellationPending afterwards.
+        /// </summary>
+        private void FillStopAddresses(Route route, int vehicleIndex, int vehicleCount)
+        {
+            int count = route.Periods.Count;
+
+            // The loop advances the vehicle's own progress from 10 to 90; with 4 periods the step
+            // is 20 and that progress goes 30, 50, 70, 90.
+            double step = count != 0 ? 80d / count : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (CancellationPending)
+                    return;
+
+                // Only stop periods get an address, looked up from their coordinates through
+                // ReportManager.
+                RouteStopPeriod stopPeriod = route.Periods[i] as RouteStopPeriod;
+                if (stopPeriod != null)
+                {
+                    stopPeriod.Address = ReportManager.GetPointAddress(stopPeriod.Lat, stopPeriod.Lon);
+                }
+
+                UpdateProgress(GetOverallProgress(10 + step * (i + 1), vehicleIndex, vehicleCount), ZalbeNex.Reporting.Properties.Resources.Reports_DataProcess);
+            }
         }
 
         private static void MergeDublicatePeriods(VehicleReportObject vehicleReportObject)
@@ -300,30 +351,6 @@
             reportObject.ObjectName = route.ObjectName;
             reportObject.TabText = string.Format("{0} ({1})", Name, route.ObjectName);
 
-            // The loop advances progress from 10 to 90; with 4 periods the step is 20 and progress
-            // goes 30, 50, 70, 90.
-            double step = route.Periods.Count != 0 ? 80d / route.Periods.Count : 0;
-
-            int count = route.Periods.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (CancellationPending)
-                    return null;
-
-                RoutePeriodBase basePeriod = route.Periods[i];
-
-                // Only stop periods get an address, looked up from their coordinates through
-                // ReportManager.
-                if (basePeriod is RouteStopPeriod)
-                {
-                    RouteStopPeriod stopPeriod = basePeriod as RouteStopPeriod;
-                    stopPeriod.Address = ReportManager.GetPointAddress(stopPeriod.Lat, stopPeriod.Lon);
-                }
-
-                UpdateProgress(10 + step * (i + 1), ZalbeNex.Reporting.Properties.Resources.Reports_DataProcess);
-            }
-
             route.OverallTime = route.Duration.TimeRoundToSecond();
 
             // Percentages are shares of the whole route duration, e.g. a 2 h route with 30 min of
